The ad-removal tests only check that the interstitial logs no event once ads are removed. Nothing shows that it logs anything while ads are enabled, so that check could pass even if the interstitial never logs at all. We need positive coverage: with ads enabled, and again after ad removal is reset, it must log.

AdsRemovedStopTheInterstitialButNotTheRewardedAd calls Advertising.RemoveAds and notes the AppsFlyer event count. It calls ShowInterstitialAd, waits 0.1 seconds and asserts the count has not changed. The comment there says that no new event means the interstitial was suppressed. That reading only holds if a shown interstitial probably logs at least one event, and no test in the suite confirms that. RestoreRemovesAdsOnlyWhenTheStoreRestoresAPurchaseAndResetBringsThemBack has a similar gap. After ResetRemoveAds it checks the IsAdRemoved flag and the NoAds button, but never checks that ads actually show again.

I want a baseline case alongside the suppression test. It starts signed in, asserts ads are not removed, records the event count, shows the interstitial, waits the same 0.1 seconds, and asserts the count grew. I assert "greater than" and not a specific key or exactly one extra event. The suppression test compares only counts for the interstitial, so the counterpart should make the matching weak claim and not guess at an event name. For the same reason I reuse the wait length from the existing test.

The reset path gets the same check appended at its end, after ResetRemoveAds. A cleared flag and a visible button do not prove the interstitial is unblocked, and that is the behaviour a user would notice. The local name events does not clash with anything in that test. Neither case touches coins, so the 10-coin starting balance is not involved. No existing assertion is loosened.

Example: say sign-in has logged 5 events when the count is taken. With ads enabled the interstitial probably logs something, so the count becomes 6 or more and 6 > 5 passes. If showing the interstitial were broken and logged nothing, the new assertion would fail on 5 > 5. Today that same breakage would go unnoticed, because the suppression test's Assert.Equal(5, 5) passes either way.

@@ -112,6 +112,11 @@
         GalvelioAdManager.instance.ResetRemoveAds();
         Assert.False(Advertising.IsAdRemoved());
         Assert.Contains("NoAds", Screen);
+        // With the flag cleared the interstitial is shown again and logs at least one event.
+        int events = AppsFlyer.events.Count;
+        GalvelioAdManager.instance.ShowInterstitialAd();
+        Do("wait 0.1");
+        Assert.True(AppsFlyer.events.Count > events);
     }
 
     [Fact]
@@ -132,4 +137,17 @@
         // The completed rewarded ad still leaves the balance at 10 in this path.
         Assert.Equal(10, Coins);
     }
+
+    [Fact]
+    public void WithAdsEnabledTheInterstitialLogsAnEvent()
+    {
+        StartSignedIn();
+        Assert.False(Advertising.IsAdRemoved());
+        int events = AppsFlyer.events.Count;
+        GalvelioAdManager.instance.ShowInterstitialAd();
+        Do("wait 0.1");
+        // A shown interstitial logs an event, so an unchanged count after RemoveAds really means
+        // it was suppressed.
+        Assert.True(AppsFlyer.events.Count > events);
+    }
 }
